The command window tests check only half of what a download is for. They edit a window, download, and compare the written property text, but they never open the window again from that text. So a value can be written in a form its own window cannot read back and every test still passes. Only the CO2 fan-speed minimum is reloaded today. The CO2, VOC and humidity edits should each survive a download and a reopening. The VOC value telegram type, which no test selects, should also be covered.

Today each of the three edit-and-download tests in this class drives one window through a single Host. It asserts the loaded device values, edits controls inside Host.Ui, reads the module statics and then calls host.Download. The only check on the downloaded text is a comparison of property lines taken out with Host.Cp, for example "800 | 1100 | 1400 | 200 | 500" under SCPTlimitCO2 after two CO2 edits. That proves the writer produces a particular string. It does not prove that the reader accepts it. A threshold written with the wrong separator, or a combo state written in a form the loader maps to a different index, would still match the expected text. The window would then show something else on the next start.

One test already closes this loop, and only for one control. FanSpeedAtItsMinimumLoadsAgainAfterADownload downloads from one host. It builds a second Host whose function ignores its argument and returns the first host's text, opens tsbCO2 again and compares nudCO2Speed0.Text with "10.0". That pattern is the right tool. It is spelled out inline with two consecutive using blocks and a db variable declared outside the first. Every further reload test written the same way would repeat those eight or so lines of Host handling.

So I want two small static helpers next to Combo and Nud, in the same spirit: they only shorten what the tests would otherwise repeat. The first opens a window by toolbar button and type in a fresh Host, runs an Action<Form> of edits through Host.Ui, downloads and returns host.DbText. The Host is disposed before the text comes back. The second takes that text, builds the second Host with the same ignoring lambda the existing test uses, opens the window and runs an Action<Form> of checks through Host.Ui. Both call only what the file already calls: the two Host constructors, Host.Open, Host.Ui with a lambda that returns nothing, Download and DbText. Keeping the hosts strictly one after the other matters. The existing test deliberately lets the first host go before creating the second, probably because the hosts share the static module fields and the window registry.

I considered a generic reader that returns a value out of the reloaded window, in the way Host.Ui(() => ...Text) returns a string today. The reload tests need to compare a dozen controls each, though. Returning them one by one would mean a dozen reloads, and packing them into a tuple drags in types the file does not use. Asserting inside the lambda is already how every other test in the class checks controls, so the check helper takes an Action<Form>.

The fan-speed test becomes the first user of both helpers. Its edit lambda keeps the telegram-type switch and the assignment of Minimum with its comment. The StartsWith check on "10.0 1 | " still runs against the returned text. The final assertion on the "10.0" Text runs inside the reload lambda. No check is dropped. Only the comment about the ignoring function moves into the helper's summary, where it now describes both uses.

For CO2 I add a reload test with the same edits the first CO2 test makes. These are the value telegram type, threshold 2 at 1100, night increment 500, speed 1 at 75.0, cbCO2OnOff3 on index 1 and on-change 10. After reloading, the telegram-type combo must come back on index 1. The visibility must match what the first test saw right after switching to index 1: nudCO2Speed1 and nudCO2CmdOnChg shown, cbCO2OnOff1 hidden. That pins down that the window derives its rows from the loaded type and not only from a user's selection event. The thresholds must read 800, 1100 and 1400 and the night increment 500. Speed 1 is compared by Text as "75.0" so its one-decimal formatting is checked, as the fan-speed test does for its minimum. The fourth on/off combo must read index 1 and the on-change value 10. Afterwards CO2Module.typeOfCO2Cmd and co2Threshold2 must hold VALUE and 1100, which the reload probably put there as the window loaded.

The VOC window has a gap beyond reloading. No test ever selects its value telegram type. The VOC test checks that in switching mode nudVOCHyst shows and nudVOCCmdOnChg is hidden. The CO2 test shows that index 1 on the CO2 combo means VALUE and hides the on/off combos. A VOC test should switch cbVOCTelegramType to index 1 and assert the on-change row appears and cbVOCOnOff2 disappears. Switching back to index 0 must restore exactly the switching state the first VOC test checks, hysteresis shown and on-change hidden. Then it switches to value once more, sets the on-change value to 5 and downloads. VOCModule.typeOfVOCCmd should read VALUE. Under nv nvoVOCFanCmd, UCPTtypeOfCommand should read VALUE and UCPTcmdOnChg "5". That is the same property name the CO2 command uses for its on-change value. I do not assert the VOC module field behind the on-change value, because I do not know its name.

The VOC reload test repeats the first VOC test's edits: threshold 2 at 0.60, eco increment 0.15, hysteresis 8, threshold exceedance 10 and cbVOCOnOff2 on index 0. After reloading, the telegram type must still be index 0 with the hysteresis row shown, since none of these edits touched the type. Threshold 2 is compared by Text as "0.60" because the first test's comment states the thresholds take two decimals, and that is where a formatting slip would show. The rest are compared by Value or SelectedIndex. Afterwards VOCModule.vocThreshold2 and VOCFanStPt2.state should be 0.60 and 0 again.

For humidity the interesting parts are the three combos whose index 1 stores TWO_BYTES, YES and ABSOLUTE. The humidity test shows those strings land under nv nvoHumFanCmd and nv nviOutdoorHum. If the loader looked for them under the wrong object, they would silently fall back to index 0. The reload test therefore expects index 1 on cbHumCmdDpSize, cbHumUseOutSens and cbHumExtType. It expects "85.0" as the Text of nudHumVVMoist, 3.0 on nudHumOutHyst, index 1 and 0 on the two on/off combos and 10 on nudHumThrshldExcd. The unedited nudHumMoist at 60.0 and nudHumDryOut at 30.0 must also come back unchanged, so a shift in the seven-value set-point list would be caught. Afterwards HumModule.cmdDpSize should read TWO_BYTES. The object-level UCPTdpSize in the same text should still be ONE_BYTE, which is already asserted after download in the existing test but costs nothing to keep next to the reload.

I place the humidity reload test before the Mixed ventilation test so that the header's remark that the last test keeps Mixed ventilation open stays true. The header comment otherwise describes only the edit-then-download flow. I extend it by one sentence saying that some tests hand the downloaded text to a second Host and open the window again. The class summary gets the same addition. Both comments would otherwise describe less than the class does.

Edge cases are mostly about shared state. The module fields are statics, so a reload test's final module assertions could in principle pass because an earlier test in the same run left those values behind. That is why the main assertions live inside the reload lambda, against controls of a window that was built from the text alone. The module checks after it are a secondary confirmation. The second host's function ignores its argument, as in the existing test, so every read it makes returns the same downloaded text. That is fine because the download writes the whole file as one text.

Concretely, under the present tests an edit of nudCO2Thrshld2 to 1100 is verified only through CO2Module.co2Threshold2 and as the string "800 | 1100 | 1400 | 200 | 500". With the reload test, the reopened window must additionally show 1100 in nudCO2Thrshld2 and 800 in nudCO2Thrshld1. A loader that read the list one position off would fail the test. For VOC, the value command currently has no coverage at all. With the new test, index 1 must write VALUE and "5", and switching back and forth must leave the hysteresis row showing only in switching mode.

No production code changes. The existing assertions all stay, and the fan-speed test keeps both of its checks, now routed through the helpers.

@@ -3,8 +3,10 @@
  * window loads and which rows its telegram-type combo shows. It then edits controls inside the
  * lambda handed to Host.Ui. It reads the static module fields, which already hold the edits before
  * any download. Finally it calls host.Download and compares the property lines written to
- * host.DbText. The last test keeps Mixed ventilation open beside the humidity window, so an edit
- * in one window can be seen reaching the other.
+ * host.DbText. Some tests then hand that downloaded text to a second Host and open the window
+ * again, so the written lines are checked by what the window reads back. The last test keeps
+ * Mixed ventilation open beside the humidity window, so an edit in one window can be seen
+ * reaching the other.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The CO2, VOC and humidity command windows: each window opened from
     /// its toolbar button after the configuration command, edited as a user would, and downloaded.
+    /// The reload tests then open the same window again from nothing but the downloaded text.
     /// </summary>
     public class CommandWindowTests
     {
@@ -26,6 +29,36 @@
         static ComboBox Combo(Form f, string name) { return Host.Control<ComboBox>(f, name); }
 
         static NumericUpDown Nud(Form f, string name) { return Host.Control<NumericUpDown>(f, name); }
+
+        /// <summary>
+        /// Opens the window behind button in a fresh Host, applies edit to it on the UI thread,
+        /// downloads and returns the text the download wrote. The host is disposed before the text
+        /// is returned, so a later Reload starts from nothing but that text.
+        /// </summary>
+        static string EditAndDownload(string button, Type window, Action<Form> edit)
+        {
+            using (Host host = new Host())
+            {
+                Form f = Host.Open(host, button, window);
+                Host.Ui(() => edit(f));
+                host.Download();
+                return host.DbText;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window behind button in a second Host and runs check on it on the UI thread.
+        /// That host gets a function that ignores its argument and returns db, so the window loads
+        /// from what an earlier download wrote.
+        /// </summary>
+        static void Reload(string db, string button, Type window, Action<Form> check)
+        {
+            using (Host host = new Host(_ => db))
+            {
+                Form f = Host.Open(host, button, window);
+                Host.Ui(() => check(f));
+            }
+        }
 
         // ---- CO2 command ----
 
@@ -90,33 +123,54 @@
         [Fact]
         public void FanSpeedAtItsMinimumLoadsAgainAfterADownload()
         {
-            // db is declared outside the first using so the downloaded text outlives the first
-            // host.
-            string db;
-            using (Host host = new Host())
-            {
-                Form c = Host.Open(host, "tsbCO2", typeof(CO2Controller));
-                Host.Ui(() =>
-                {
-                    Combo(c, "cbCO2TelegramType").SelectedIndex = 1;
-                    // Assigning Minimum reaches the lowest value the control permits, whatever the
-                    // designer set it to.
-                    Nud(c, "nudCO2Speed0").Value = Nud(c, "nudCO2Speed0").Minimum;
-                });
-                host.Download();
-                db = host.DbText;
-            }
+            // The first host is disposed inside EditAndDownload; only its downloaded text remains.
+            string db = EditAndDownload("tsbCO2", typeof(CO2Controller), c =>
+            {
+                Combo(c, "cbCO2TelegramType").SelectedIndex = 1;
+                // Assigning Minimum reaches the lowest value the control permits, whatever the
+                // designer set it to.
+                Nud(c, "nudCO2Speed0").Value = Nud(c, "nudCO2Speed0").Minimum;
+            });
             // That minimum is written as 10.0 with state 1 at the head of the set-point list.
             Assert.StartsWith("10.0 1 | ", Host.Cp(db, "nv nvoCO2FanCmd", "UCPTFanStPt"));
-            // The second host gets a function that ignores its argument and returns the first
-            // host's downloaded text, so the CO2 window reloads from what was written.
-            using (Host host = new Host(_ => db))
-            {
-                Form c = Host.Open(host, "tsbCO2", typeof(CO2Controller));
-                // Text rather than Value is compared, so the shown one-decimal formatting of the
-                // reloaded minimum is checked too.
-                Assert.Equal("10.0", Host.Ui(() => Nud(c, "nudCO2Speed0").Text));
-            }
+            // The CO2 window reloads from what was written. Text rather than Value is compared, so
+            // the shown one-decimal formatting of the reloaded minimum is checked too.
+            Reload(db, "tsbCO2", typeof(CO2Controller), c =>
+                Assert.Equal("10.0", Nud(c, "nudCO2Speed0").Text));
+        }
+
+        [Fact]
+        public void Co2EditsLoadAgainAfterADownload()
+        {
+            // The same edits as Co2WindowEditsCo2CommandAndDownloadWritesIt.
+            string db = EditAndDownload("tsbCO2", typeof(CO2Controller), c =>
+            {
+                Combo(c, "cbCO2TelegramType").SelectedIndex = 1;
+                Nud(c, "nudCO2Thrshld2").Value = 1100;
+                Nud(c, "nudCO2IncThrshldNight").Value = 500;
+                Nud(c, "nudCO2Speed1").Value = 75.0m;
+                Combo(c, "cbCO2OnOff3").SelectedIndex = 1;
+                Nud(c, "nudCO2CmdOnChg").Value = 10;
+            });
+            Reload(db, "tsbCO2", typeof(CO2Controller), c =>
+            {
+                // The value command comes back, so the rows shown match the state right after
+                // switching to index 1 in the edit: speeds and on-change shown, on/off hidden.
+                Assert.Equal(1, Combo(c, "cbCO2TelegramType").SelectedIndex);
+                Assert.True(Nud(c, "nudCO2Speed1").Visible);
+                Assert.False(Combo(c, "cbCO2OnOff1").Visible);
+                Assert.True(Nud(c, "nudCO2CmdOnChg").Visible);
+                // Thresholds 1 and 3 were not edited and keep the device's 800 and 1400.
+                Assert.Equal(800m, Nud(c, "nudCO2Thrshld1").Value);
+                Assert.Equal(1100m, Nud(c, "nudCO2Thrshld2").Value);
+                Assert.Equal(1400m, Nud(c, "nudCO2Thrshld3").Value);
+                Assert.Equal(500m, Nud(c, "nudCO2IncThrshldNight").Value);
+                Assert.Equal("75.0", Nud(c, "nudCO2Speed1").Text);
+                Assert.Equal(1, Combo(c, "cbCO2OnOff3").SelectedIndex);
+                Assert.Equal(10m, Nud(c, "nudCO2CmdOnChg").Value);
+            });
+            Assert.Equal("VALUE", CO2Module.typeOfCO2Cmd);
+            Assert.Equal(1100m, CO2Module.co2Threshold2);
         }
 
         // ---- VOC command ----
@@ -165,6 +219,65 @@
                 Assert.Equal("40.0 1 | 70.0 1 | 100.0 0 | 0,0 0", Host.Cp(db, "nv nvoVOCFanCmd", "UCPTFanStPt"));
                 Assert.Equal("SWITCHING", Host.Cp(db, "nv nvoVOCFanCmd", "UCPTtypeOfCommand"));
             }
+        }
+
+        [Fact]
+        public void VocValueCommandShowsOnChangeRowAndDownloadWritesIt()
+        {
+            using (Host host = new Host())
+            {
+                Form v = Host.Open(host, "tsbVOC", typeof(VOCController));
+                Host.Ui(() =>
+                {
+                    // Index 1 is the value command: the on-change row shows and the on/off combos
+                    // hide, as on the CO2 window.
+                    Combo(v, "cbVOCTelegramType").SelectedIndex = 1;
+                    Assert.True(Nud(v, "nudVOCCmdOnChg").Visible);
+                    Assert.False(Combo(v, "cbVOCOnOff2").Visible);
+
+                    // Back on switching, the window returns to the loaded switching state.
+                    Combo(v, "cbVOCTelegramType").SelectedIndex = 0;
+                    Assert.True(Nud(v, "nudVOCHyst").Visible);
+                    Assert.False(Nud(v, "nudVOCCmdOnChg").Visible);
+
+                    Combo(v, "cbVOCTelegramType").SelectedIndex = 1;
+                    Nud(v, "nudVOCCmdOnChg").Value = 5;
+                });
+                Assert.Equal("VALUE", VOCModule.typeOfVOCCmd);
+
+                host.Download();
+                string db = host.DbText;
+                Assert.Equal("VALUE", Host.Cp(db, "nv nvoVOCFanCmd", "UCPTtypeOfCommand"));
+                Assert.Equal("5", Host.Cp(db, "nv nvoVOCFanCmd", "UCPTcmdOnChg"));
+            }
+        }
+
+        [Fact]
+        public void VocEditsLoadAgainAfterADownload()
+        {
+            // The same edits as VocWindowEditsVocCommandAndDownloadWritesIt.
+            string db = EditAndDownload("tsbVOC", typeof(VOCController), v =>
+            {
+                Nud(v, "nudVOCThrshld2").Value = 0.60m;
+                Nud(v, "nudVOCIncThrshldEco").Value = 0.15m;
+                Nud(v, "nudVOCHyst").Value = 8;
+                Nud(v, "nudVOCThrshldExcd").Value = 10;
+                Combo(v, "cbVOCOnOff2").SelectedIndex = 0;
+            });
+            Reload(db, "tsbVOC", typeof(VOCController), v =>
+            {
+                // The telegram type was not edited, so the switching rows still show.
+                Assert.Equal(0, Combo(v, "cbVOCTelegramType").SelectedIndex);
+                Assert.True(Nud(v, "nudVOCHyst").Visible);
+                // Text is compared so the two-decimal threshold formatting survives the reload.
+                Assert.Equal("0.60", Nud(v, "nudVOCThrshld2").Text);
+                Assert.Equal(0.15m, Nud(v, "nudVOCIncThrshldEco").Value);
+                Assert.Equal(8m, Nud(v, "nudVOCHyst").Value);
+                Assert.Equal(10m, Nud(v, "nudVOCThrshldExcd").Value);
+                Assert.Equal(0, Combo(v, "cbVOCOnOff2").SelectedIndex);
+            });
+            Assert.Equal(0.60m, VOCModule.vocThreshold2);
+            Assert.Equal((byte)0, VOCModule.VOCFanStPt2.state);
         }
 
         // ---- Humidity command ----
@@ -229,6 +342,42 @@
         }
 
         [Fact]
+        public void HumidityEditsLoadAgainAfterADownload()
+        {
+            // The same edits as HumidityWindowEditsHumCommandAndDownloadWritesIt.
+            string db = EditAndDownload("tsbHumidity", typeof(HumCommand), h =>
+            {
+                Combo(h, "cbHumCmdDpSize").SelectedIndex = 1;
+                Combo(h, "cbHumUseOutSens").SelectedIndex = 1;
+                Combo(h, "cbHumExtType").SelectedIndex = 1;
+                Nud(h, "nudHumVVMoist").Value = 85.0m;
+                Nud(h, "nudHumOutHyst").Value = 3.0m;
+                Combo(h, "cbHumOnOffVDryDry").SelectedIndex = 1;
+                Combo(h, "cbHumOnOffGrtrVVMoist").SelectedIndex = 0;
+                Nud(h, "nudHumThrshldExcd").Value = 10;
+            });
+            Reload(db, "tsbHumidity", typeof(HumCommand), h =>
+            {
+                Assert.Equal(0, Combo(h, "cbHumTelegramType").SelectedIndex);
+                // TWO_BYTES, YES and ABSOLUTE are read back under the command and the outdoor
+                // sensor, so the three combos open on index 1 again.
+                Assert.Equal(1, Combo(h, "cbHumCmdDpSize").SelectedIndex);
+                Assert.Equal(1, Combo(h, "cbHumUseOutSens").SelectedIndex);
+                Assert.Equal(1, Combo(h, "cbHumExtType").SelectedIndex);
+                // The unedited set-points around the sixth keep their places in the list.
+                Assert.Equal(60.0m, Nud(h, "nudHumMoist").Value);
+                Assert.Equal(30.0m, Nud(h, "nudHumDryOut").Value);
+                Assert.Equal("85.0", Nud(h, "nudHumVVMoist").Text);
+                Assert.Equal(3.0m, Nud(h, "nudHumOutHyst").Value);
+                Assert.Equal(1, Combo(h, "cbHumOnOffVDryDry").SelectedIndex);
+                Assert.Equal(0, Combo(h, "cbHumOnOffGrtrVVMoist").SelectedIndex);
+                Assert.Equal(10m, Nud(h, "nudHumThrshldExcd").Value);
+            });
+            Assert.Equal("TWO_BYTES", HumModule.cmdDpSize);
+            Assert.Equal("ONE_BYTE", Host.Cp(db, "object humModule", "UCPTdpSize"));
+        }
+
+        [Fact]
         public void HumidityCommandTypeSwapsTheRhChoiceOfMixedVentilation()
         {
             using (Host host = new Host())
